The live update settings start out as empty strings, so callers can't tell an unfilled URL from a supplied one without testing each property. Let callers ask which of the website, server service and client service URLs are still unset, so incomplete settings can be reported precisely.

As the header comment says, this class carries its settings as plain properties, and its strings default to empty. That avoids nulls on a fresh instance, but an address nobody has filled in is then just an empty string. Anyone who wants to catch incomplete settings has to test the website URL and both service paths by hand, and must remember that null can be assigned too. LiveUpdateResponse in the service layer derives from this class, so a check placed here is available on the response as well.

I want the answer to name the missing settings, because a single yes or no would send the caller back to the same three tests to find out which one is empty. GetMissingUrls therefore returns the property names as a string array, with no entries when everything is set. I make it a method instead of another property because the derived response is probably serialized, and a method cannot show up there as an extra setting. Throwing from the setters is not an option: empty is the normal starting state, and existing assignments must keep working.

The two status strings and ServiceFlag stay out of the result. They are not addresses, and I have no basis for calling an empty status or a flag of 0 incomplete. For the same reason the method does not use the flag to decide that only one service path matters; a caller who knows its meaning can ignore the other name. Null and empty both count as missing. A string of blanks counts as set, since the method checks presence and not whether an address is valid.

Today a fresh instance gives only three empty strings to inspect; with the method it yields LiveUpdateUrl, ServerServiceUrl and ClientServiceUrl, in that order. If only ClientServiceUrl is then left as null, the result is that one name. A test should pin down both cases, the empty array once all three are filled, and that empty status strings never appear. The header comment also needs a sentence, because the class now offers more than plain properties.

@@ -2,8 +2,11 @@
  * Carries live update settings as plain properties: a website URL, a numeric service flag, server
  * and client service paths, and two status strings for URL tracking and cafe revenue. Strings
  * default to empty and the flag to 0, so a fresh instance returns no null until null is assigned.
- * Unlike the entity classes, these setters raise no change notification.
+ * Unlike the entity classes, these setters raise no change notification. GetMissingUrls names the
+ * URL settings that have not been filled in yet.
  */
+using System.Collections.Generic;
+
 namespace CCMBusiness.LiveUpdate
 {
     public class LiveUpdateGetValue
@@ -84,6 +87,27 @@
         }
 
         /// <summary>
+        /// Property names of the URL settings that are null or empty; no entries when all are set.
+        /// </summary>
+        public string[] GetMissingUrls()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(this.liveupdateurl))
+            {
+                missing.Add("LiveUpdateUrl");
+            }
+            if (string.IsNullOrEmpty(this.serverserviceUrl))
+            {
+                missing.Add("ServerServiceUrl");
+            }
+            if (string.IsNullOrEmpty(this.clientserviceUrl))
+            {
+                missing.Add("ClientServiceUrl");
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// Url Tracking Status for Client
         /// </summary>
         public string URLTrackingStatus
